When server sync applies a copy, the install becomes a read-only server copy, and there is no way back. ApplyAsync takes a restore point of the install's own data first, but it keeps the name only for its own rollback and then discards it. Nothing ever clears the server-copy state again. An install that stops syncing with head office therefore stays locked out of its own writes, and its pre-sync data is left without a name in a backup nobody tracks. The applier should remember that restore point and be able to detach safely.

Today ServerSyncApplier.ApplyAsync checks every module's migration against the migrations this build knows and works out the last known migration per module. It then takes a restore point with BackupDatabasesAsync, restores the copy, migrates each module, and on any failure puts the restore point back. Only after all that does it set ServerCopyGuard.IsServerCopy to true and raise Applied. The name of the restore point lives in a local variable. Once the method returns, that name is gone.

This is a real gap. On the first apply, that restore point is the only record of the install's own data as it stood before it became a copy. The guard then refuses every SaveChanges on contexts carrying its instance, and the only writer of IsServerCopy in this class sets it to true. Nothing in the sync code ever sets it back to false. So an install that leaves server sync cannot return to its own data. It cannot even find out which backup holds that data. Elsewhere in the program, company settings also skip their work while IsServerCopy is true. That is more state stuck in "copy" mode.

What I want is an applier that remembers the restore point of the install's own data and can detach. Detaching puts that data back, brings each module up to this build's last migration, clears the server-copy flag and raises an event. It should be as safe as applying. Before the install's data is replaced, a restore point of the current server copy is taken, and any failure puts the server copy back. The install should never end up half-detached.

Only the first apply of a run of copies sees the install's own data. Later applies take restore points of earlier server copies, which are not what a detach should return to. So I record the restore point only when IsServerCopy is still false at the moment the apply succeeds, and I leave it alone after that. I also record the modules that first apply brought up to date. On detach those are the databases that need migrating after the local data goes back in.

Applying and detaching share the same shape: take a restore point, restore a named backup, migrate each module to a target, and roll back on failure. I move that sequence out of ApplyAsync into a private ReplaceAsync that returns the restore point it took. ApplyAsync keeps its validation loop and its existing error text. "No restore point could be taken; the copy is not applied." comes out unchanged, because the tail of the message is passed in. Detach passes "the server copy is kept" instead. The rollback still restores with CancellationToken.None and rethrows the original exception, as it does now.

I could put this on ServerSyncClient instead, since it already has RestoreAsync. That method restores whatever backup name it is given and raises Restored. It does not take a restore point, does not know whether the backup holds local data or a copy, and does not know the migrations. Clearing the guard there would be guessing. The applier is the one that took the local restore point, so it is the one that can honestly say the install holds its own data again. The client stays as it is.

There are some edge cases. If DetachAsync is called while IsServerCopy is false, there is nothing to detach, and it throws InvalidOperationException saying so. If IsServerCopy is true but the applier never recorded a local restore point, it also throws, and the server copy is kept. That happens when the flag was set some other way, or when this applier instance was created after the first apply, since the restore point is remembered only for the applier's lifetime. If a module's known migrations come back empty at detach time, it throws before any restore point is taken. Otherwise `known[^1]` would fail with an index error in the middle of the work.

A failing first apply must not record anything. ReplaceAsync throws before the recording lines run, so LocalRestorePoint stays null and IsServerCopy stays false, which matches today's state after a failed apply. A failing detach leaves LocalRestorePoint, the module list and the flag untouched, so detaching can simply be tried again. Only a successful detach clears the remembered restore point and the modules. After that, a later apply records a fresh restore point, because the flag is false again.

Here is an example. Say Contracting knows migrations M1 through M7, and ApplyAsync("copy-1", {Contracting: "M5"}) is called on an install that is not a server copy. The safety names its restore point "rp-1". Today, "rp-1" is taken, copy-1 is restored, Contracting is migrated to M7, and IsServerCopy becomes true; "rp-1" is then forgotten. With the new code the same steps run, and LocalRestorePoint becomes "rp-1" with Contracting recorded. A second ApplyAsync("copy-2", {Contracting: "M6"}) takes "rp-2", a backup of copy-1. LocalRestorePoint stays "rp-1" because the flag is already true.

Calling DetachAsync then takes "rp-3", restores "rp-1", migrates Contracting to M7, clears LocalRestorePoint, sets IsServerCopy to false and raises Detached. If migrating Contracting fails at that point, "rp-3" is restored, the exception propagates, and the install is still the copy-2 server copy with "rp-1" remembered. Today none of this is possible; the only choices are to stay a copy or to restore a backup by hand and leave the flag set.

The documentation needs updating too. The IsServerCopy summary says the flag is set by server sync; it is now set and cleared by it. The applier's class summary says the install "then holds a server copy"; it now holds one until it is detached. Callers that await ApplyAsync and subscribe to Applied see no difference. The method signature, the order of safety calls and the messages are all the same. The host registers the applier as a singleton, which is probably what makes keeping the restore point in an instance property reasonable.

Tests should cover the following. First, that the first successful apply records its restore point and a later apply does not overwrite it. Second, that a failed first apply records nothing. Third, that detach restores the recorded point, migrates the recorded modules to their last known migration, clears the flag and raises Detached. Fourth, that a failing detach restores the server copy's restore point and leaves the flag true. Fifth, that detach throws when the install is not a copy or when no local restore point is known. Since the flag is static, each test should reset IsServerCopy afterwards, as the existing settings tests already do.

@@ -27,7 +27,7 @@
 {
     public static ServerCopyGuard Instance { get; } = new();
 
-    /// <summary>True while this install holds a server copy; set by server sync.</summary>
+    /// <summary>True while this install holds a server copy; set and cleared by server sync.</summary>
     public static bool IsServerCopy { get; set; }
 
     private ServerCopyGuard() { }
@@ -72,12 +72,24 @@
 /// The applying end of server sync: a copy made at migrations this build knows is put in after a
 /// restore point is taken, and each module's database is brought up to this build's last migration;
 /// a failure puts the restore point back.
-/// The install then holds a server copy (<see cref="ServerCopyGuard"/>).
+/// The install then holds a server copy (<see cref="ServerCopyGuard"/>) until it is detached, which puts
+/// back the install's own data as it stood before the first copy was applied.
 /// </summary>
 public sealed class ServerSyncApplier(ISyncLocalSafety safety)
 {
+    private IReadOnlyList<string> _modules = [];
+
     /// <summary>Raised once a copy has been applied.</summary>
     public event Action? Applied;
+
+    /// <summary>Raised once the install has its own data back and is no longer a server copy.</summary>
+    public event Action? Detached;
+
+    /// <summary>
+    /// The restore point of the install's own data, taken before the first copy was applied;
+    /// null while the install is not a server copy or that restore point is not known.
+    /// </summary>
+    public string? LocalRestorePoint { get; private set; }
 
     public async Task ApplyAsync(string copy, IReadOnlyDictionary<string, string> migrationByModule, CancellationToken cancellationToken)
     {
@@ -90,12 +102,56 @@
             latest[module] = known[^1];
         }
 
+        var restorePoint = await ReplaceAsync(copy, latest, "the copy is not applied", cancellationToken);
+        if (!ServerCopyGuard.IsServerCopy)
+        {
+            LocalRestorePoint = restorePoint;
+            _modules = [.. latest.Keys];
+        }
+        ServerCopyGuard.IsServerCopy = true;
+        Applied?.Invoke();
+    }
+
+    /// <summary>
+    /// Puts back the install's own data as it stood before the first copy was applied, brings each module
+    /// up to this build's last migration and ends the server copy; a failure puts the server copy back.
+    /// </summary>
+    public async Task DetachAsync(CancellationToken cancellationToken)
+    {
+        if (!ServerCopyGuard.IsServerCopy)
+            throw new InvalidOperationException("This install is not a server copy; there is nothing to detach.");
+        var local = LocalRestorePoint
+            ?? throw new InvalidOperationException("No restore point of this install's own data is known; the server copy is kept.");
+
+        var latest = new Dictionary<string, string>();
+        foreach (var module in _modules)
+        {
+            var known = await safety.KnownMigrationsAsync(module, cancellationToken);
+            if (known.Count == 0)
+                throw new InvalidOperationException($"This build knows no migrations of {module}; the server copy is kept.");
+            latest[module] = known[^1];
+        }
+
+        await ReplaceAsync(local, latest, "the server copy is kept", cancellationToken);
+        LocalRestorePoint = null;
+        _modules = [];
+        ServerCopyGuard.IsServerCopy = false;
+        Detached?.Invoke();
+    }
+
+    /// <summary>
+    /// Takes a restore point, puts the named backup in and brings each module to its migration;
+    /// a failure puts the restore point back. Returns the restore point's name.
+    /// </summary>
+    private async Task<string> ReplaceAsync(string backup, IReadOnlyDictionary<string, string> migrationByModule,
+        string keptMessage, CancellationToken cancellationToken)
+    {
         var restorePoint = await safety.BackupDatabasesAsync(cancellationToken)
-            ?? throw new InvalidOperationException("No restore point could be taken; the copy is not applied.");
+            ?? throw new InvalidOperationException($"No restore point could be taken; {keptMessage}.");
         try
         {
-            await safety.RestoreDatabasesAsync(copy, cancellationToken);
-            foreach (var (module, migration) in latest)
+            await safety.RestoreDatabasesAsync(backup, cancellationToken);
+            foreach (var (module, migration) in migrationByModule)
                 await safety.MigrateAsync(module, migration, cancellationToken);
         }
         catch
@@ -103,7 +159,6 @@
             await safety.RestoreDatabasesAsync(restorePoint, CancellationToken.None);
             throw;
         }
-        ServerCopyGuard.IsServerCopy = true;
-        Applied?.Invoke();
+        return restorePoint;
     }
 }
